A macro step that already holds a command cannot be turned into a step of another type. Filing a second command leaves the first in place, and reading the step back follows a fixed order, so the old command can keep winning even though the call reported success. Both would also be saved. We want a way to change the command of an existing step so that it holds exactly the new one. An object that is no known command must be refused, leaving the step untouched. Plain filing, the reading order and the saved format stay as they are.

A step is a set of nullable properties, one per command type, and only one of them is meant to count. SetCommand fills the property that matches the runtime type and, as its own comment says, does not clear the others. GetCommand then returns the first non-null property in a fixed order. On a fresh step the two fit together. On a step that is already filled they do not, because the reading order decides which command wins and not the most recent call.

The tail of GetCommand shows it well. SimpleWait is tested before SimpleButton. Take a step that holds a wait and file a button in it: SetCommand returns true, the button property is set, and GetCommand still returns the wait. The caller is told that the object was accepted, yet the step goes on behaving as before. The other direction happens to look right: a button first and a wait second gives the wait back, but the button is still stored behind it.

The leftover also matters for saving. XmlSerializer writes an element for each non-null property, so a step with two filled properties is stored with two elements and loads again in the same mixed state. The stale command does not go away by itself, and it surfaces as soon as the property in front of it is emptied.

The dialog that edits macros gets round this today by creating a new SimpleCommand before it calls SetCommand, then casting the result of GetCommand and reading its CommandName. That works, but it means that changing a step in place is only possible for somebody who knows every property and empties them by hand. This class owns the list of properties, so the operation belongs here.

The obvious alternative is to let SetCommand clear everything first. I decide against it, because its comment documents the present behaviour precisely, down to the output and measure example, and a caller may rely on it. A separate method, ReplaceCommand, leaves that contract alone and says in its name what it does. I only extend the comment on SetCommand with a pointer to it, since that is where somebody who hits the problem will look first.

The order of work inside ReplaceCommand needs care. If it emptied the step and then called SetCommand, null or an unlisted type would return false with the old command already lost. So I offer the object to an empty SimpleCommand first, and only when that accepts it do I clear this step and file the object here. A second list of type tests would do the same job, but it could drift away from the one in SetCommand. With the trial step, SetCommand alone decides what is accepted and which property takes it, also for an object that might match more than one test. The price is one small short-lived object, which is nothing for an editing action.

For the clearing I write a helper, ClearCommands, that sets all twelve command properties to null. I keep it private on purpose. An emptied step makes GetCommand return null, and the dialog goes straight from GetCommand to CommandName, so a public way to produce such a step would invite a null reference there. The helper is one more list to maintain, and a forgotten entry would quietly bring the old problem back for that type. That is why the class summary gets a sentence naming all the spots that a further command type has to touch.

With the same inputs, the new method gives this: a step holding a wait, then ReplaceCommand with a button, returns true, SimpleWait is null and GetCommand returns the button. ReplaceCommand with null, or with a plain string, returns false and GetCommand still returns the wait. Passing the object that the step already holds is fine too, because the reference stays alive in the argument while the properties are emptied. On a mixed step this even drops the leftovers. The instance itself is stored and not copied, so its state travels with it.

One limit remains. Between the clearing and the filing the step is briefly empty, so replacing a command while another thread runs the same macro could hand that thread a null. Probably the editor and a run do not overlap, but that still has to be checked before anybody uses this during a run. Nothing changes in the stored format: both additions are methods, which XmlSerializer ignores, and no property is renamed.

A test should pin down the wait and button case in both directions, check that every other property is null afterwards, and run through all twelve types so that a gap in the clearing shows up. It should also cover null and a foreign type on a filled step, where the return value is false and the same instance is still there. A last case should confirm that SetCommand on a filled step keeps both properties, as its comment promises.

@@ -1,7 +1,8 @@
 /*
  * Holds one macro step in a form XmlSerializer can store: one nullable property per command type,
  * of which the runner uses one. SetCommand files an object under the property matching its runtime
- * type. GetCommand hands back the first non-null property in a fixed order, and SimpleMacroExe
+ * type, ReplaceCommand does the same and empties all the others. GetCommand hands back the first
+ * non-null property in a fixed order, and SimpleMacroExe
  * casts that result to I_SimpleMacroExecute.
  */
 using De.Selmerex.NorraRia.SimpleMacro.Commands;
@@ -23,6 +24,9 @@
     /// <summary>
     /// XmlSerializer names each element after its property, so the property under which a step is
     /// saved tells which command type to rebuild on load.
+    /// A further command type needs a property, a branch in SetCommand and a line each in
+    /// GetCommand and ClearCommands. Without the last one ReplaceCommand would leave a stale
+    /// command of that type in the step.
     /// </summary>
     [Serializable()]
     public class SimpleCommand
@@ -49,7 +53,8 @@
         /// Tests the types in a fixed order, sets only the matching property and returns true.
         /// Other properties are not cleared, so after SetCommand(output) then SetCommand(measure)
         /// both are set and GetCommand returns the measure move. Null or an unlisted type returns
-        /// false and changes nothing.
+        /// false and changes nothing. To turn a filled step into another command use
+        /// ReplaceCommand.
         /// </summary>
         public bool SetCommand(object aObject)
         {
@@ -106,6 +111,26 @@
         }
 
         /// <summary>
+        /// Makes aObject the only command of this step: every other property is emptied, so
+        /// GetCommand returns aObject whatever the step held before. SetCommand decides which
+        /// property takes it, and the instance itself is stored, not a copy. Null or an unlisted
+        /// type returns false and leaves the step as it was.
+        /// </summary>
+        public bool ReplaceCommand(object aObject)
+        {
+            // Try the object on an empty step first, so that a refused one does not cost this
+            // step the command it holds.
+            SimpleCommand probe = new SimpleCommand();
+            if (!probe.SetCommand(aObject))
+            {
+                return false;
+            }
+
+            ClearCommands();
+            return SetCommand(aObject);
+        }
+
+        /// <summary>
         /// Returns the first non-null property in the order below, or null when none is set. The
         /// returned object is the stored instance itself, so a run keeps its state, such as
         /// SMCStatus, on the object held in the settings.
@@ -126,5 +151,25 @@
             if (SimpleButton != null) return SimpleButton;
             return null;
         }
+
+        /// <summary>
+        /// Empties every command property. Private, because callers use the result of GetCommand
+        /// directly and an empty step would hand them null.
+        /// </summary>
+        private void ClearCommands()
+        {
+            SimpleMeasureMove = null;
+            SimpleParkMove = null;
+            SimpleInput = null;
+            MoveSimpleMessageCommand = null;
+            SimpleOutput = null;
+            SimplePositionXYZAB = null;
+            SimplePositionXY = null;
+            SimplePositionZ = null;
+            SimplePositionA = null;
+            SimplePositionB = null;
+            SimpleWait = null;
+            SimpleButton = null;
+        }
     }
 }
